The configuration-send page fails in two ways. For the settings-file models, a missing "File" entry makes the constructor throw, and an empty one is sent anyway. For the XML models, an exception while building or starting the send leaves the page on "prepare" with no error. Both should show an error on the page.

For ES tester and PAT models, the constructor casts `this._result["File"]` to string and passes it to StartSendingXML. If the key is absent, the indexer throws KeyNotFoundException from inside the page's constructor. If the value is not a string, the cast throws instead. If it is an empty string, it goes on to StartSendConfigurationToMeter as a path. I want the missing, non-string and empty cases all to land in SendEnding with PortNotSet, which shows the "sendCancel" heading and the "sendErrorParametr" text. That is a parameter problem, which is what this is. The existing comment that says the indexer throws becomes false, so it has to be rewritten. I use TryGetValue plus an `is string` check rather than catching KeyNotFoundException, because an absent key is an expected input error, not an exceptional one.

The XML path has a quieter hole. StartCommpilingXML runs CompilingXML inside Invoke from the worker's DoWork. If the creator throws, for example while writing the file, Invoke rethrows on the worker thread. BackgroundWorker then captures it as the completed-event error, and nothing here subscribes to that event. The page stays on the "prepareXML" text forever. Catching on the UI thread, inside the delegate, and reporting InternalError through SendEnding routes the failure to the same default branch that already shows "readErrorFatalError" with the numeric code. This is the same thing SendingXML does when the start is refused. Subscribing to RunWorkerCompleted would also work, and it would not need a second marshal back to the UI thread. Catching inside the delegate keeps the handling beside the code that fails.

Take a PAT_800 with an empty dictionary. Today, constructing the page throws KeyNotFoundException. Afterwards, the page is built and shows the parameter error. For "File" = "", today the empty path probably gets refused and shows the fatal text with InternalError's code. Afterwards it shows the parameter error. For an MPI_530 whose XML creator throws, today there is a frozen "prepare" state; afterwards there is the fatal-error text.

Callers that pass a valid "File", or valid lists, see no difference. The catch also covers exceptions from the start of the send inside CompilingXML, which is intended. A test should pin the missing-key and empty-value cases to the PortNotSet display, and a throwing compile to the InternalError display.

@@ -81,9 +81,13 @@
                     case Telbetor.MeterModel.PAT_800A:
                     case Telbetor.MeterModel.PAT_801:
                         // Only the models with a settings file send at once, straight from the constructor,
-                        // using the file already named under "File"; the dictionary indexer throws
-                        // if that key is absent.
-                        this.StartSendingXML((string)this._result["File"]);
+                        // using the file already named under "File". A missing, non-text or empty
+                        // entry is shown as a parameter error instead of throwing or being sent.
+                        object file;
+                        if (this._result.TryGetValue("File", out file) && file is string && !string.IsNullOrEmpty((string)file))
+                            this.StartSendingXML((string)file);
+                        else
+                            this.SendEnding((int)ClassManagerFietchera.OperacyjneMethody.PortNotSet);
                         break;
                 }
             }
@@ -197,7 +201,16 @@
                 // Pumps messages so the "prepare" text is painted before the compile blocks the UI
                 // thread.
                 System.Windows.Forms.Application.DoEvents();
-                this.CompilingXML();
+                try
+                {
+                    this.CompilingXML();
+                }
+                catch (Exception)
+                {
+                    // Rethrown on the worker's thread, the exception would go unobserved and leave
+                    // the page on the "prepare" text, so it is reported like a refused start.
+                    this.SendEnding((int)ClassManagerFietchera.OperacyjneMethody.InternalError);
+                }
             }));
         }
 
